The AES-128 wrapper does not hold callers to AES-128. All three of its operations accept a 24- or 32-byte key without complaint and quietly run AES-192 or AES-256. The output has the expected length but means nothing to a peer that speaks AES-128, so a wrong key shows up far from its cause. A key of either length should be refused with the same kind of exception that other unsupported lengths already raise, and the message should give the expected and actual length. Results for 16-byte keys must stay exactly as they are.

The class is called Aes128, and Encrypt, Decrypt and EncryptEcb each write 128 to KeySize before they assign the caller's key. That reads as if the size were pinned, but it is not. In .NET, the Key setter on a SymmetricAlgorithm accepts any legal key length for the algorithm and updates KeySize to match. For AES the legal lengths are 16, 24 and 32 bytes, so the earlier 128 is simply overwritten. The line states an intention that nothing enforces.

Take a 16-byte block and a 32-byte key passed to Encrypt. Today KeySize starts at 128, the Key assignment moves it to 256, and CreateEncryptor(aes.Key, aes.IV) builds an AES-256 transform. The caller gets 16 bytes of ciphertext back, which looks normal. A peer working with AES-128 cannot make sense of it, and nothing on this side says why. A 24-byte key does the same with AES-192. With my change both calls end in a CryptographicException, and for the first one the message says that 16 bytes are needed and 32 were given.

The other lengths already behave sensibly. A 20-byte key is rejected by the Key setter with a CryptographicException, and a null key gives an ArgumentNullException from the same setter. So the gap is exactly two lengths wide. I want to close it without disturbing what happens on either side, which argues for letting the setter do its work first and checking the length straight after it. Nulls and illegal lengths then never reach my check and keep the exceptions they raise now, and key.Length is safe to read by that point.

The tempting small fix is to reorder the statements and assign KeySize after Key. That would be worse than the present state. Setting KeySize on a SymmetricAlgorithm discards the current key, and reading aes.Key afterwards generates a fresh random one. Since the code passes aes.Key to CreateEncryptor, every call would encrypt under a key that nobody holds. Cutting a long key down to its first 16 bytes is also wrong: it would guess at what the caller meant and hide the mistake again. Refusing the key is the only answer that does not invent something.

For the exception type I stay with CryptographicException rather than ArgumentException. A caller that handles a bad key length today must already be catching what the setter throws for 20 bytes, and it would be odd for 32 bytes to need a separate handler. The text is new, because the framework's general wording about an invalid size would be misleading for a length that AES itself allows.

The rule is the same in all three methods, so it belongs in one private helper that assigns the key and checks it. It has to be static because EncryptEcb is static, and it takes a SymmetricAlgorithm so that it serves both the Aes instances and the AesManaged one. Once every key goes through it, the KeySize assignments have no effect left: a key that passes is 16 bytes long, and the setter derives 128 from that. I drop them, because they are what makes the present code look safe. The byte count becomes a constant shared by the check and the message.

EncryptEcb needs slightly more care, since it sets everything in an object initializer. The key has to come out of there and be assigned once the initializer has finished, which means IV is now set before Key. That order is harmless: assigning Key does not touch the IV, and ECB does not use one. BlockSize, Mode and Padding keep their values, so for a 16-byte key the transform is the same as before.

There is one caller to think about. The head-end's HLS AES authentication calls EncryptEcb with AK as the input and the meter's LlsPassword as the key. With a 16-byte password it gets the same bytes as today. A meter configured with a 24- or 32-byte password would now fail at this call instead of sending a value computed with a different cipher. Such a meter probably cannot authenticate under an AES-128 mechanism anyway, but the configured password lengths should be checked before this goes out.

Tests should pin both sides of the boundary. For each of the three methods, keys of 24 and 32 bytes must raise CryptographicException, and a 20-byte key must still do so. A null key must still give ArgumentNullException. A published AES-128 single-block vector run through EncryptEcb should give its known ciphertext, and one CBC vector should pass through Encrypt and back through Decrypt, which shows that moving the key assignment has left valid calls alone.

@@ -3,6 +3,9 @@
  * mode with a caller-supplied IV. EncryptEcb encrypts each block independently in ECB mode. Both
  * instance methods share PerformCryptography, which streams the data through the given transform
  * and returns what was written.
+ *
+ * Every method takes a 16-byte key. A key of any other length is refused with a
+ * CryptographicException, including the 24 and 32 bytes that AES-192 and AES-256 would accept.
  */
 using System.IO;
 using System.Linq;
@@ -12,17 +15,19 @@
 {
     public class Aes128
     {
+        // 128 bits, the only key length this class works with.
+        private const int KeySizeInBytes = 16;
+
         public byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
         {
             using (Aes aes = Aes.Create())
             {
-                aes.KeySize = 128;
                 aes.BlockSize = 128;
                 // Zero padding fills the input up to a multiple of 16 bytes, so a 20-byte input
                 // encrypts to 32 bytes. Decrypt does not strip these zeros, so they come back as
                 // part of the plaintext.
                 aes.Padding = PaddingMode.Zeros;
-                aes.Key = key;
+                AssignKey(aes, key);
                 aes.IV = iv;
 
                 using (var cryptoTransform = aes.CreateEncryptor(aes.Key, aes.IV))
@@ -36,14 +41,13 @@
         {
             AesManaged aes = new AesManaged
             {
-                KeySize = 128,
-                Key = key,
                 BlockSize = 128,
                 Mode = CipherMode.ECB,
                 Padding = PaddingMode.Zeros,
                 IV = new byte[16]
 
             };
+            AssignKey(aes, key);
 
             var decryptor = aes.CreateEncryptor(aes.Key,aes.IV);
             return decryptor.TransformFinalBlock(input , 0 , input.Length);
@@ -53,16 +57,31 @@
         {
             using (Aes aes = Aes.Create())
             {
-                aes.KeySize = 128;
                 aes.BlockSize = 128;
                 aes.Padding = PaddingMode.Zeros;
-                aes.Key = key;
+                AssignKey(aes, key);
                 aes.IV = iv;
 
                 using (var cryptoTransform = aes.CreateDecryptor(aes.Key, aes.IV))
                 {
                     return PerformCryptography(data, cryptoTransform);
                 }
+            }
+        }
+
+        // Sets the key and makes sure that it selects AES-128. The Key setter adjusts KeySize to
+        // the length of the key it is given, so setting KeySize beforehand does not keep a 24- or
+        // 32-byte key from switching to AES-192 or AES-256. The setter itself already refuses
+        // null and every length that AES does not know, so only those two are left to check.
+        private static void AssignKey(SymmetricAlgorithm aes, byte[] key)
+        {
+            aes.Key = key;
+
+            if (key.Length != KeySizeInBytes)
+            {
+                throw new CryptographicException(string.Format(
+                    "AES-128 needs a key of {0} bytes, but the given key has {1} bytes.",
+                    KeySizeInBytes, key.Length));
             }
         }
 
